The hint paper's Inspector shows bare field names with no explanation, and the length of its glow fade cannot be set there at all. Designers need the settings grouped and described, with the fade length adjustable, while existing papers keep their two-second fade.

The component exposes a curve, a renderer and two illumination targets as plain public fields. Nothing in the Inspector says that IlluminationTargetMax belongs to a paper with an active pattern and IlluminationTargetMin to one without, or that the renderer must carry at least two materials because index 1 takes the emission properties. That knowledge sits only in code comments. The fade length is hidden further still: it is a local speed of .5f inside the coroutine, which the summary translates into 2 seconds.

I want the Inspector to carry this information itself, so I put the renderer under one heading and the fade settings under another, each field with a tooltip. The existing field names stay, because Unity stores the values by name and scenes or prefabs probably hold them. Moving the renderer to the top only changes the display order. For the fade I expose a duration rather than the raw speed, since seconds are what a designer thinks in and what the summary already speaks of.

The speed becomes the reciprocal of the duration. Today it is always 0.5 per second. With the default of 2 it is 1 / 2, again 0.5, so a paper that never sets the new value fades as before, including one created through AddComponent in the tests. With 4 seconds it is 0.25, where today no setting can reach that. A duration of zero would make the division infinite, so the field gets a slider from 0.1 to 10 seconds. That bounds the Inspector only; a script assigning zero is still the script's mistake.

The speed is computed once when the coroutine starts, so moving the slider during a fade affects the next one. The summary's fixed 2 seconds would become false and has to refer to the duration instead. A test should pin the default of 2 on a freshly added component, and ideally that a longer duration leaves the fade unfinished after two seconds.

@@ -7,9 +7,22 @@
     [ExecuteInEditMode]
     public class HintPaperBehaviour : HintPaperComponents
     {
+        [Header("Paper")]
+        [Tooltip("Renderer of the paper. Needs at least two materials; the second one receives the emission.")]
+        public MeshRenderer PaperRenderer;
+
+        [Header("Illumination")]
+        [Tooltip("Shape of the fade, from 0 (dark) to 1 (lit). Fading out runs it backwards.")]
         public AnimationCurve IlluminationCurve;
-        public MeshRenderer PaperRenderer;
+
+        [Tooltip("Length of a fade in or fade out, in seconds.")]
+        [Range(0.1f, 10f)]
+        public float IlluminationDuration = 2f;
+
+        [Tooltip("Emission strength of a lit paper while its pattern is active.")]
         public float IlluminationTargetMax = 1.2f;
+
+        [Tooltip("Emission strength of a lit paper without an active pattern.")]
         public float IlluminationTargetMin = 0.6f;
 
         /// <summary>
@@ -67,7 +80,7 @@
         }
 
         /// <summary>
-        /// Fades over 2 seconds, since speed 0.5 per second takes lerp from 0 to 1. An active
+        /// Fades over IlluminationDuration seconds, the time lerp takes from 0 to 1. An active
         /// pattern aims for IlluminationTargetMax and halves the colour intensity. Otherwise it
         /// aims for IlluminationTargetMin and leaves the colour intensity at 1. When unlit it runs
         /// backwards, ending dark with the colour intensity at 1.
@@ -77,7 +90,7 @@
             float illuminationTarget = (IsPatternActive) ? IlluminationTargetMax : IlluminationTargetMin;
             float colorIntensityTarget = (IsPatternActive == true) ? 0.5f : 1;
             float lerp = 0;
-            float speed = .5f;
+            float speed = 1f / IlluminationDuration;
 
             // PaperRenderer needs at least two materials. Index 1 receives all the emission
             // properties.
